The single-row lookups for queuewin2servertype and queuewin2user can hand back an entity that is only partly filled. If reading a column fails, the error goes to the log and the caller receives an object whose remaining fields hold defaults, so a mapping can appear with a priority that the table never held. A lookup should return only a row that was read in full, and otherwise behave as if nothing was found. The copying of columns and the handling of readers is also repeated in every loading method; each table should have it in one place. List and search results must stay as they are.

The weakness I care about sits in the two single-row lookups. Each one declares obj as null, opens a reader, and inside the loop assigns a fresh entity to obj before any column has been copied. The columns are then filled one at a time through GetValueByReaderFieldName. If any of those reads or casts throws, the catch block logs the exception, and the method falls through to return obj, which by then points at the entity under construction.

That is worse than returning nothing, because the caller has no way to tell the result from a good one. Suppose the row for WinID "W1" and TypeID "T1" is found, both strings are copied, and the read of Priority throws. Under the present lines the caller gets an object with WinID "W1", TypeID "T1" and whatever Priority a new entity starts with, probably 0. If the failure comes earlier, at WinID, even the key fields of the returned object are unset.

The strict method makes it more awkward. Its comment says it throws ExSys when no row matches instead of returning null, so a caller who picks it expects a sound object or an exception. As it is built on the TryLoad form, it sees a non-null result for the damaged row and lets it through. Once the lookup yields null in that case, the strict form throws, which is the honest outcome for someone who asked for the row or an error.

The list loaders do not share this defect. They build a local obj, fill it, and add it to objs only after the last column is copied, so an exception in the middle leaves the unfinished entity out of the list. What they return after a read error is the set of rows completed before it. That is the rule I want for the lookups too, so the right pattern already exists here and simply is not used by the two methods that need it.

The reason it is not used is the repetition. The loop, the catch, the finally and the column copies are written out in full in each loader, and the lookups are a slightly different transcription of the same thing. I could just move the assignment to obj below the column copies in two places. That would cure the symptom, but it would leave the same loop standing in all these methods, where the next variation can go wrong in the same way, and a new column would still have to be copied in six places for queuewin2servertype.

So I split the work in two. One method per table, Readqueuewin2servertypeRow and Readqueuewin2userRow, turns the current row into an entity and returns it only when every column is in. One generic method, ReadEntityRows, executes a command, loops over the reader, and adds what the mapper returns. An entity whose mapping throws never leaves the mapper, so no caller can receive it, whichever method it goes through.

For the lookups I add ReadLastEntityRow, which takes the list and returns its last element, or null when the list is empty. Taking the last rather than the first is deliberate. The present loops keep reading and replace obj with each row, so if a pair matches more than one row, the last row read wins. Returning on the first row would be slightly cheaper but would quietly change which duplicate a caller gets, and nothing here asks for that.

Duplicates combined with a failure make a useful second example. Say two rows match "W1" and "T1", the first with Priority 3, and reading Priority of the second throws. Today the caller receives the second entity without its Priority. With the new methods the list holds just the first entity when the exception is logged, so the lookup returns the one with Priority 3, a row that really is in the table.

I considered letting read errors propagate instead of logging them. It would distinguish an unreadable row from a missing one, which null does not. But the loaders all log and return what they have, and callers probably rely on a list coming back rather than an exception. Changing that would be a much wider decision than this one. The cost I accept is that the strict method reports an unreadable row as if it did not exist; the log still carries the underlying exception.

One consequence deserves checking in the callers: code that treats null from a lookup as permission to insert would now take that route for a damaged row as well. I think it is still preferable to working on with an invented priority, and I note the case in the comment on the lookup so that nobody reads null as proof that the table has no such row.

The boundary between the two kinds of failure has to stay where it is. In every method I touch, command.ExecuteReader is called before the try, so a query that cannot run throws straight to the caller and is not logged here. ReadEntityRows keeps that order, and keeps reader.Close in the finally, so the shared connection is released after a failed read just as after a good one.

The search method is a different shape, because it reads a count and moves on to a second result set before its loop, so I do not force it through ReadEntityRows. It only needs the mapper: searchModel.Objs.Add now receives the finished entity directly. As its present code also adds the object after all three columns are copied, the rows it gathers are the same as before, and the column copies for the table end up in one place.

For the delegate I use System.Converter from the standard library, taking a MySqlDataReader and returning the entity. It needs no new import and no lambda, since the mappers pass as method groups. The helpers are private, and the public signatures stay untouched, so the callers that load lists by WinID or TypeID still compile and get the same type. The comments about what is returned after a read error do need rewording, since "data gathered so far" now means whole rows only.

A test should pin down four things. A lookup whose last column cannot be read returns null and its strict form throws ExSys; with two matches of which the second is unreadable, the lookup returns the first; with two readable matches it returns the last; and a list load that fails on its third row returns the first two. I would also run another command on the same connection after each failure, to prove that the reader is closed.

@@ -3,11 +3,11 @@
  * (WinID, TypeID, Priority) and queuewin2user (WinID, UserID). Each method builds a MySqlCommand
  * on the shared conn and trans, so every statement runs on that connection and inside that
  * transaction. SQL is written with @ placeholders and rewritten to ? before it runs, while
- * parameters are added under bare names. Reading methods copy each row into a new entity through
- * GetValueByReaderFieldName; a failure while reading is logged and the data gathered so far is
- * returned, but a failure to execute the command reaches the caller. The Load methods wrap the
- * TryLoad methods and throw ExSys when nothing matches, and the search method gets a total and one
- * page in a single round trip.
+ * parameters are added under bare names. One method per table copies a row into a new entity
+ * through GetValueByReaderFieldName; a failure while reading is logged and only the rows read in
+ * full before it are returned, but a failure to execute the command reaches the caller. The strict
+ * single-row Load methods wrap the TryLoad methods and throw ExSys when those return null, and the
+ * search method gets a total and one page in a single round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,78 @@
 {
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
-		#region queuewin2servertype
-		/// <summary>
-		/// Finds the row for a WinID and TypeID pair, or returns null when there is none.
+		#region row reading
+		/// <summary>
+		/// Runs the command and returns one entity per row, in the order the database gives them.
 		/// ExecuteReader is outside the try, so if the query cannot run, the exception reaches the
 		/// caller instead of being logged.
+		/// </summary>
+		private List<T> ReadEntityRows<T>(MySqlCommand command, System.Converter<MySqlDataReader, T> readRow)
+		{
+			List<T> objs = new List<T>();
+			MySqlDataReader reader = command.ExecuteReader();
+			try
+			{
+				while(reader.Read())
+				{
+					// readRow returns only after every column is copied, so an entity that fails
+					// halfway never gets into the list.
+					objs.Add(readRow(reader));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// A read error is logged and the list is returned holding only the rows added
+				// before the error.
+				LogHelper.Log.Error(ex);
+			}
+			finally
+			{
+				// Closing in finally frees the connection even after an error; an open reader
+				// blocks further commands on the same MySQL connection.
+				reader.Close();
+			}
+			return objs;
+		}
+
+		/// <summary>
+		/// Returns the last row that was read in full, or null when there is none.
+		/// </summary>
+		private T ReadLastEntityRow<T>(MySqlCommand command, System.Converter<MySqlDataReader, T> readRow) where T : class
+		{
+			List<T> objs = ReadEntityRows<T>(command, readRow);
+			return objs.Count > 0 ? objs[objs.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into a new queuewin2servertype.
+		/// </summary>
+		private queuewin2servertype Readqueuewin2servertypeRow(MySqlDataReader reader)
+		{
+			queuewin2servertype obj = new queuewin2servertype();
+			obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
+			obj.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
+			obj.Priority = (int)GetValueByReaderFieldName(reader, "Priority", "int");
+			return obj;
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into a new queuewin2user.
+		/// </summary>
+		private queuewin2user Readqueuewin2userRow(MySqlDataReader reader)
+		{
+			queuewin2user obj = new queuewin2user();
+			obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
+			obj.UserID = (string)GetValueByReaderFieldName(reader, "UserID", "string");
+			return obj;
+		}
+		#endregion
+
+		#region queuewin2servertype
+		/// <summary>
+		/// Finds the row for a WinID and TypeID pair, or returns null when there is none.
+		/// If the query cannot run, the exception reaches the caller. A row that cannot be read in
+		/// full is logged and not returned, so null can also mean that the match was unreadable.
 		/// </summary>
 		public override queuewin2servertype TryLoadqueuewin2servertypeByWinID_TypeID(string input_WinID, string input_TypeID)
 		{
@@ -40,39 +107,13 @@
 			{ MySqlParameter __p__ = new MySqlParameter("WinID", input_WinID); __p__.MySqlDbType = MySqlDbType.VarChar; command.Parameters.Add(__p__); }
 			{ MySqlParameter __p__ = new MySqlParameter("TypeID", input_TypeID); __p__.MySqlDbType = MySqlDbType.VarChar; command.Parameters.Add(__p__); }
 			
-			queuewin2servertype obj = null;
-			MySqlDataReader reader = command.ExecuteReader();
-			try
-			{
-				// A new object is built for each row read, so if the pair matches more than one
-				// row, the last row read is returned. With no rows, obj stays null.
-				while(reader.Read())
-				{
-					obj = new queuewin2servertype();
-					obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
-					obj.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-					obj.Priority = (int)GetValueByReaderFieldName(reader, "Priority", "int");
-				}
-				return obj;
-			}
-			catch (System.Exception ex)
-			{
-				// The exception is logged and not rethrown, so the caller gets obj as it stood:
-				// null, or the last object created, whose later fields may still be unset.
-				LogHelper.Log.Error(ex);
-			}
-			finally
-			{
-				// Closing in finally frees the connection even after an error; an open reader
-				// blocks further commands on the same MySQL connection.
-				reader.Close();
-			}
-			return obj;
-		}
-
-		/// <summary>
-		/// Strict form of the TryLoad method: when no row matches, it throws ExSys with both key
-		/// values in the message instead of returning null.
+			// If the pair matches more than one row, the last row read is returned.
+			return ReadLastEntityRow<queuewin2servertype>(command, Readqueuewin2servertypeRow);
+		}
+
+		/// <summary>
+		/// Strict form of the TryLoad method: when no row matches, or the match cannot be read in
+		/// full, it throws ExSys with both key values in the message instead of returning null.
 		/// </summary>
 		public override queuewin2servertype Loadqueuewin2servertypeByWinID_TypeID(string input_WinID, string input_TypeID)
 		{
@@ -256,32 +297,7 @@
 				, `Priority`
 				FROM `queuewin2servertype`".Replace("@", "?"), conn, trans
 			);
-			
-			List<queuewin2servertype> objs = new List<queuewin2servertype>();
-			MySqlDataReader reader = command.ExecuteReader();
-			try
-			{
-				while(reader.Read())
-				{
-					queuewin2servertype obj = new queuewin2servertype();
-					obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
-					obj.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-					obj.Priority = (int)GetValueByReaderFieldName(reader, "Priority", "int");
-					objs.Add(obj);
-				}
-				return objs;
-			}
-			catch (System.Exception ex)
-			{
-				// A read error is logged and the list is returned holding only the rows added
-				// before the error.
-				LogHelper.Log.Error(ex);
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return objs;
+			return ReadEntityRows<queuewin2servertype>(command, Readqueuewin2servertypeRow);
 		}
 
 		/// <summary>
@@ -297,30 +313,7 @@
 				FROM `queuewin2servertype` WHERE `WinID`=@WinID".Replace("@", "?"), conn, trans
 			);
 			{ MySqlParameter __p__ = new MySqlParameter("WinID", input_WinID); __p__.MySqlDbType = MySqlDbType.VarChar; command.Parameters.Add(__p__); }
-			
-			List<queuewin2servertype> objs = new List<queuewin2servertype>();
-			MySqlDataReader reader = command.ExecuteReader();
-			try
-			{
-				while(reader.Read())
-				{
-					queuewin2servertype obj = new queuewin2servertype();
-					obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
-					obj.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-					obj.Priority = (int)GetValueByReaderFieldName(reader, "Priority", "int");
-					objs.Add(obj);
-				}
-				return objs;
-			}
-			catch (System.Exception ex)
-			{
-				LogHelper.Log.Error(ex);
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return objs;
+			return ReadEntityRows<queuewin2servertype>(command, Readqueuewin2servertypeRow);
 		}
 
 		/// <summary>
@@ -336,30 +329,7 @@
 				FROM `queuewin2servertype` WHERE `TypeID`=@TypeID".Replace("@", "?"), conn, trans
 			);
 			{ MySqlParameter __p__ = new MySqlParameter("TypeID", input_TypeID); __p__.MySqlDbType = MySqlDbType.VarChar; command.Parameters.Add(__p__); }
-			
-			List<queuewin2servertype> objs = new List<queuewin2servertype>();
-			MySqlDataReader reader = command.ExecuteReader();
-			try
-			{
-				while(reader.Read())
-				{
-					queuewin2servertype obj = new queuewin2servertype();
-					obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
-					obj.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-					obj.Priority = (int)GetValueByReaderFieldName(reader, "Priority", "int");
-					objs.Add(obj);
-				}
-				return objs;
-			}
-			catch (System.Exception ex)
-			{
-				LogHelper.Log.Error(ex);
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return objs;
+			return ReadEntityRows<queuewin2servertype>(command, Readqueuewin2servertypeRow);
 		}
 
 		/// <summary>
@@ -376,30 +346,7 @@
 				FROM `queuewin2servertype` WHERE `Priority`=@Priority".Replace("@", "?"), conn, trans
 			);
 			{ MySqlParameter __p__ = new MySqlParameter("Priority", input_Priority); __p__.MySqlDbType = MySqlDbType.Int32; command.Parameters.Add(__p__); }
-			
-			List<queuewin2servertype> objs = new List<queuewin2servertype>();
-			MySqlDataReader reader = command.ExecuteReader();
-			try
-			{
-				while(reader.Read())
-				{
-					queuewin2servertype obj = new queuewin2servertype();
-					obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
-					obj.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-					obj.Priority = (int)GetValueByReaderFieldName(reader, "Priority", "int");
-					objs.Add(obj);
-				}
-				return objs;
-			}
-			catch (System.Exception ex)
-			{
-				LogHelper.Log.Error(ex);
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return objs;
+			return ReadEntityRows<queuewin2servertype>(command, Readqueuewin2servertypeRow);
 		}
 		#endregion
 
@@ -463,11 +410,7 @@
 				reader.NextResult();
 				while(reader.Read())
 				{
-					queuewin2servertype obj = new queuewin2servertype();
-					obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
-					obj.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-					obj.Priority = (int)GetValueByReaderFieldName(reader, "Priority", "int");
-					searchModel.Objs.Add(obj);
+					searchModel.Objs.Add(Readqueuewin2servertypeRow(reader));
 				}
 				return searchModel;
 			}
@@ -544,29 +487,8 @@
 			{ MySqlParameter __p__ = new MySqlParameter("WinID", input_WinID); __p__.MySqlDbType = MySqlDbType.VarChar; command.Parameters.Add(__p__); }
 			{ MySqlParameter __p__ = new MySqlParameter("UserID", input_UserID); __p__.MySqlDbType = MySqlDbType.VarChar; command.Parameters.Add(__p__); }
 			
-			queuewin2user obj = null;
-			MySqlDataReader reader = command.ExecuteReader();
-			try
-			{
-				// Each row read replaces obj, so with duplicate pairs the last row read is
-				// returned.
-				while(reader.Read())
-				{
-					obj = new queuewin2user();
-					obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
-					obj.UserID = (string)GetValueByReaderFieldName(reader, "UserID", "string");
-				}
-				return obj;
-			}
-			catch (System.Exception ex)
-			{
-				LogHelper.Log.Error(ex);
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return obj;
+			// With duplicate pairs the last row read is returned.
+			return ReadLastEntityRow<queuewin2user>(command, Readqueuewin2userRow);
 		}
 
 		/// <summary>
@@ -706,28 +628,7 @@
 				FROM `queuewin2user`".Replace("@", "?"), conn, trans
 			);
 			
-			List<queuewin2user> objs = new List<queuewin2user>();
-			MySqlDataReader reader = command.ExecuteReader();
-			try
-			{
-				while(reader.Read())
-				{
-					queuewin2user obj = new queuewin2user();
-					obj.WinID = (string)GetValueByReaderFieldName(reader, "WinID", "string");
-					obj.UserID = (string)GetValueByReaderFieldName(reader, "UserID", "string");
-					objs.Add(obj);
-				}
-				return objs;
-			}
-			catch (System.Exception ex)
-			{
-				LogHelper.Log.Error(ex);
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return objs;
+			return ReadEntityRows<queuewin2user>(command, Readqueuewin2userRow);
 		}		
 		#endregion
 
